The Facebook login screen can sign a player in, either normally or as a guest-linked account, but it cannot sign them out. Once logged in, the Facebook panel stays up and the token stays stored. A player who wants to switch accounts or go back to playing as a guest has no way to do that.

A logout action, FBLogout, that a menu button can call is wanted. It should end the Facebook session, forget the stored token and the shown profile picture, and show the guest panel again. Profile work still waiting in the background must not save an email or change panels after the player has logged out.

This component has two entry points for signing in, FBlogin and FBGuestLogin. It has one for refreshing the token, plus Share and Invite. Both login callbacks set FacebookManager.Instance.IsLoggedIn to true and store the access token, then call DealWithFBMenus. DealWithFBMenus already has a branch for a player who is not logged in, which hides FBLoggedIn and shows GuestLoggedIn. That branch is only reached at Start or after a login attempt that ends without a session. Nothing on this screen can end a session, so the "logged out" branch has no path that really logs anyone out.

The gap matters for more than convenience. DealWithFBMenus starts two polling coroutines when the email or picture is not loaded yet. WaitForProfileEmail loops while FacebookManager.Instance.ProfileEmail is null, then calls firebaseManager.SaveEmailToDB. WaitForProfilePic loops while ProfilePic is null, then calls DealWithFBMenus again. Neither loop looks at the session. If the session ends while they wait, they keep polling. The email one would then save an address for a player who is no longer signed in.

I want a public FBLogout method on the component so a button can be wired to it, the same way FBlogin and FBGuestLogin are already wired to buttons. It mirrors the start of the login methods: it hides the error panel and clears errorText so an old message does not hang around. It stops both polling coroutines by name. StartCoroutine is called with the string names, so StopCoroutine with the same strings matches them. Then it calls FB.LogOut when FB.IsLoggedIn is true. It sets FacebookManager.Instance.IsLoggedIn to false and the in-memory AccessToken to an empty string, and calls PlayerPrefsManager.ClearFBAccessToken. Both login error paths already use that last call to forget a token. Finally it clears the sprite on FBProfilePic's Image and calls DealWithFBMenus(false, false). That runs HideLoadingPanel and takes the existing logged-out branch, which swaps the panels back.

I considered putting the panel swap and sprite clearing into DealWithFBMenus's logged-out branch instead. That branch also runs at Start when nobody is logged in. Clearing the sprite there would wipe whatever placeholder a designer put on the profile image. So the sprite is cleared only in FBLogout, where a real picture from the previous session is known to be showing. I also leave ProfileEmail and ProfilePic on FacebookManager alone. Resetting those belongs to FacebookManager, and I have not confirmed it exposes setters for them. I reset only the IsLoggedIn and AccessToken properties that this class already assigns.

Stopping the coroutines in FBLogout covers logouts that go through this button. The session could also end some other way while a coroutine is polling. So both loops now check FB.IsLoggedIn each frame and end with yield break when it is false. The email loop then never reaches SaveEmailToDB, and the picture loop never re-enters DealWithFBMenus. That matches the refresh path, where RefreshCallback only keeps a token while FB.IsLoggedIn is true. The comment on WaitForProfileEmail says it runs until the email appears or the object is destroyed, which is no longer true, so it has to mention the session ending too. The header comment also needs to describe the polling limit and the new logout path. The "if they logged out" comment in DealWithFBMenus gets a note that FBLogout now leads there.

An example: a player logs in normally, and FacebookManager has not loaded the email yet. Today WaitForProfileEmail starts and spins every frame. If the session then ends, it keeps spinning. If ProfileEmail later turns non-null, it saves that email to the database anyway. With the new lines, on the first frame where FB.IsLoggedIn is false the loop exits without saving. If the player presses the logout button, StopCoroutine ends the loop at once. The panels then show GuestLoggedIn active and FBLoggedIn inactive, provided both are assigned, just as the existing branch already does.

A second example is the guest-linked flow. GuestAuthCallBack calls DealWithFBMenus(FB.IsLoggedIn, true), which switches on the Facebook panel, but when the login produced no session and both panels are assigned, the logged-out branch then swaps back to the guest panel. Today a player whose guest-linked login produced a session is stuck on the Facebook panel. After FBLogout, DealWithFBMenus(false, false) runs, so the guest panel returns whether or not FB.LogOut had anything to end. I guard FB.LogOut with FB.IsLoggedIn so pressing logout with no session does not bother the SDK, but the cleanup and panel swap still happen.

Some edge cases. FacebookManager.Instance may be null, since Start checks for that before calling InitFB, so FBLogout checks it before touching its properties. firebaseManager is not used by logout at all, so a missing FirebaseManager does not break it. FB.LogOut is part of the Facebook.Unity SDK that this file already imports, so no new import is needed. Existing callers keep working: the scene setup still assigns GuestLoggedIn, FBLoggedIn and FBProfilePic, and the existing button names FBlogin, FBGuestLogin, RefreshFBAccessToken, Share and Invite are unchanged.

A test should press FBlogin and then FBLogout. It should check that the guest panel is active, the Facebook panel is inactive, and the profile image sprite is null. A second case should start a login whose email is still null, log out, then set the email. SaveEmailToDB must not be called. Pressing FBLogout with no session should still show the guest panel without errors.

@@ -3,9 +3,10 @@
  * and the callback passes the resulting access token to FirebaseManager as either a normal or a
  * guest-linked credential. DealWithFBMenus then swaps the logged-in and guest panels, saves the
  * profile email and shows the profile picture. When FacebookManager has not loaded the email or
- * picture yet, it starts coroutines that check again each frame. A loading panel is shown before
- * each login and hidden on every callback path, and a separate refresh path renews the token and
- * stores it.
+ * picture yet, it starts coroutines that check again each frame until the value arrives or the
+ * Facebook session ends. A loading panel is shown before each login and hidden on every callback
+ * path, and a separate refresh path renews the token and stores it. A logout path ends the
+ * session, clears the stored token and the shown picture, and switches back to the guest panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,44 @@
 		FB.LogInWithReadPermissions(permissions, GuestAuthCallBack);
 	}
 
+	/// <summary>
+	/// Ends the Facebook session started by FBlogin or FBGuestLogin and switches back to the guest
+	/// panel. The stored token and the shown profile picture are cleared, and any profile polling
+	/// still running is stopped so it cannot save an email or swap panels after the logout.
+	/// </summary>
+	public void FBLogout()
+	{
+		if(errorPanel)
+		{
+			errorPanel.SetActive(false);
+			errorText.text = string.Empty;
+		}
+
+		StopCoroutine("WaitForProfileEmail");
+		StopCoroutine("WaitForProfilePic");
+
+		if(FB.IsLoggedIn)
+		{
+			FB.LogOut();
+		}
+
+		if(FacebookManager.Instance != null)
+		{
+			FacebookManager.Instance.IsLoggedIn = false;
+			FacebookManager.Instance.AccessToken = string.Empty;
+		}
+		PlayerPrefsManager.ClearFBAccessToken();
+
+		if(FBProfilePic)
+		{
+			Image profilePic = FBProfilePic.GetComponent<Image>();
+			profilePic.sprite = null;
+		}
+
+		DealWithFBMenus(false, false);
+		Debug.LogWarning("FB is logged out");
+	}
+
 	//handle the result
 	void AuthCallBack(ILoginResult result)
 	{
@@ -192,7 +231,7 @@
 				StartCoroutine("WaitForProfilePic");
 			}
 		}
-		// if they logged out
+		// if they logged out, including through FBLogout
 		else if(FBLoggedIn && GuestLoggedIn)
 		{
 			if(FBLoggedIn)
@@ -238,18 +277,27 @@
 
 	private IEnumerator WaitForProfileEmail()
 	{
-		// Checks once per frame with no timeout, so it runs until the email appears or the object
-		// is destroyed.
+		// Checks once per frame with no timeout. It stops without saving if the Facebook session
+		// ends first, otherwise it runs until the email appears or the object is destroyed.
 		while (FacebookManager.Instance.ProfileEmail == null)
 		{
+			if(!FB.IsLoggedIn)
+			{
+				yield break;
+			}
 			yield return null;
 		}
 		firebaseManager.SaveEmailToDB(FacebookManager.Instance.ProfileEmail);
 	}
 	private IEnumerator WaitForProfilePic()
 	{
+		// Stops without touching the menus if the Facebook session ends while waiting.
 		while (FacebookManager.Instance.ProfilePic == null)
 		{
+			if(!FB.IsLoggedIn)
+			{
+				yield break;
+			}
 			yield return null;
 		}
 
